A damage trigger hits everything inside it on every single frame. The amount set in the inspector is therefore a per-frame amount, so the harm a target takes depends on the frame rate, and a slow hazard such as a burning floor cannot be tuned sensibly. Designers need an inspector setting, in seconds, for how long a trigger waits before it damages the same character or ragdoll joint again. First contact should still hurt at once, and each target should wait on its own. Triggers that leave the setting at zero must behave exactly as they do now.

While the trigger is enabled and no load is pending, Update runs its overlap tests every frame. Every character that passes the proximity test, is active in gameplay and has an enabled controller whose bounds intersect the trigger's box gets a message, and so does every ragdoll joint whose collider bounds do. Nothing remembers that the same target was hit one frame earlier, so standing in the box means one message per rendered frame. The designer can choose a damage type and an amount, but has no say in how often that amount lands.

For something that is meant to kill on contact this hardly matters, because the first message probably settles it. For anything slower it matters a great deal. Take an amount of 5. At 60 frames per second a character standing inside is sent 60 messages in a second, a nominal 300. At 30 frames per second the same hazard sends 30 messages, a nominal 150. The same level is twice as harsh on the faster machine, and no whole number in the amount field corrects that.

I want a serialized interval in seconds that sits beside the type and the amount. Its default is zero, and zero or less means what happens today: a message on every frame of overlap. That default is important because existing scenes and prefabs hold no value for the field and will pick up zero. DeathPlane derives from this class, ElectricGate holds a reference to one, and the world tests add the component from code; none of them has to set anything to keep its current rhythm.

The smallest version would be one timer for the whole trigger, with the overlap tests running only when it ticks. I reject it because it ties targets together. Someone running through a thin gate between two ticks would take nothing, and a second character stepping in just after the first was hit would be safe for most of the interval. Scaling the amount by the frame time is no better: the amount is an integer and the message is prebuilt, so small per-frame shares would round away. The wait has to belong to each target.

So the trigger keeps a table of targets that are still waiting, each with the time at which it may be damaged again. Both send sites go through one helper, SendDamage. With no interval it forwards the message straight away and never touches the table. With an interval it returns early if the target is waiting; otherwise it notes the time when the wait ends and then sends. Characters and joints follow the same rule without the condition being written twice, and the message object itself is still the shared one.

The table is keyed by the transform's instance ID instead of the transform. Characters and joints can probably be destroyed while their wait is running, and an integer key stays valid for lookup and removal after that, without the table holding on to a dead object. It also gives each joint its own wait, since every joint has its own transform. A body that falls apart inside the box therefore has each piece hit once on first overlap and then at the chosen pace.

Entries have to leave the table again, or a long-lived trigger would collect one for every target it ever touched. At the start of each active pass, before any target is tested, the trigger drops every entry whose time has come. After that, being in the table simply means still waiting, which is why SendDamage needs only a key check. The expired IDs are gathered in a reusable list first, because a dictionary must not be modified while it is being enumerated. When the table is empty, as it always is without an interval, this step returns immediately.

With an interval of 0.5 and a character entering at time 10.0, the first message goes out on that frame and the table holds 10.5. On a frame at 10.2 the entry is still there and nothing is sent, where today a message would go. On the first frame at or after 10.5 the entry is dropped and the next message goes out. The gap is thus at least the interval and can run over by up to about a frame, which is a far smaller dependence on frame rate than today's.

Leaving the box does not cancel the wait. A character who steps out at 10.1 and back in at 10.3 is not hit again until 10.5, so jittering on the edge cannot multiply damage. Disabling the trigger does not clear the waits either, but they are measured against game time, so any that ran out in the meantime are released on the first active frame. Since the clock is Time.time, a time scale of zero stops the waits along with everything else.

A test should pin down that an interval of zero still yields one message per overlapping frame, for a character and for a joint. With a positive interval it should check a message on first contact, silence until the interval has passed, and then exactly one more. A second target entering during the first one's wait should be hit at once. The header comment and the remark above the joint loop both describe unconditional sending, so they need to mention the wait as well.

@@ -1,6 +1,8 @@
 /*
  * Each frame, every DamageTrigger that is enabled and not waiting on a level load sends one
  * prebuilt TakeDamageMessage to each overlapping character and each overlapping ragdoll joint.
+ * If a damage interval is set, a target that has been hit is skipped until its own interval has
+ * passed.
  * Awake and OnDestroy keep all live instances in a shared static list.
  */
 using System;
@@ -19,9 +21,21 @@
     [SerializeField] TakeDamageMessage.Types m_eDamageType;
     [SerializeField] int m_nDamageAmount;
 
+    /// <summary>
+    /// Seconds before this trigger may damage the same target again. Zero or less damages the
+    /// target on every frame of overlap.
+    /// </summary>
+    [SerializeField] float m_fDamageInterval = 0.0f;
+
     protected TakeDamageMessage m_cTakeDamageMessage;
 
     private float m_fRadius;
+
+    // Targets still waiting out the interval: transform instance ID -> time the wait ends.
+    private Dictionary<int, float> m_dctWaitingTargets = new Dictionary<int, float>();
+
+    // Scratch list, because the dictionary cannot be changed while it is enumerated.
+    private List<int> m_lstExpiredIDs = new List<int>();
 
 
 
@@ -48,6 +62,44 @@
         m_fRadius = collider.bounds.extents.magnitude;
     }
 
+    /// <summary>
+    /// Drops every target whose wait is over, so that only targets still waiting remain.
+    /// </summary>
+    private void ReleaseExpiredTargets()
+    {
+        if (m_dctWaitingTargets.Count == 0)
+            return;
+
+        foreach (KeyValuePair<int, float> tPair in m_dctWaitingTargets)
+        {
+            if (Time.time >= tPair.Value)
+                m_lstExpiredIDs.Add(tPair.Key);
+        }
+
+        for (int i = 0; i < m_lstExpiredIDs.Count; i++)
+            m_dctWaitingTargets.Remove(m_lstExpiredIDs[i]);
+
+        m_lstExpiredIDs.Clear();
+    }
+
+    /// <summary>
+    /// Sends the damage message to the target, unless the target is still waiting out the interval.
+    /// </summary>
+    private void SendDamage(Transform cTarget)
+    {
+        if (m_fDamageInterval > 0.0f)
+        {
+            int nTargetID = cTarget.GetInstanceID();
+
+            if (m_dctWaitingTargets.ContainsKey(nTargetID))
+                return;
+
+            m_dctWaitingTargets.Add(nTargetID, Time.time + m_fDamageInterval);
+        }
+
+        Messenger.SendMessage(m_cTakeDamageMessage, cTarget);
+    }
+
     void Update()
     {
         // Must not run if enabled but paused!
@@ -55,6 +107,8 @@
         {
             Bounds tTestBounds = collider.bounds;
             Vector3 tTestCenter = tTestBounds.center;
+
+            ReleaseExpiredTargets();
 
             // For each character, the cheap FastProximityTest against the box centre and radius
             // comes first. Only characters that pass it and are active in gameplay with an enabled
@@ -71,17 +125,18 @@
 
                         // Sever/Kill if bounding boxes intersect
                         if (tTestBounds.Intersects(cBounds))
-                            Messenger.SendMessage(m_cTakeDamageMessage, cmps.transform);
+                            SendDamage(cmps.transform);
                     }
                 }
             }
             // Ragdoll joints skip the proximity step and are tested box against box directly. The
-            // same message object is sent to every hit joint.
+            // same message object is sent to every hit joint, and each joint waits out the damage
+            // interval on its own.
             for (int i = 0; i < RagdollJoint.m_lstRagdollJoints.Count; i++)
             {
                 if (tTestBounds.Intersects(RagdollJoint.m_lstRagdollJoints[i].collider.bounds))
                 {
-                    Messenger.SendMessage(m_cTakeDamageMessage, RagdollJoint.m_lstRagdollJoints[i].transform);
+                    SendDamage(RagdollJoint.m_lstRagdollJoints[i].transform);
                 }
             }
         }
